The preparation task for a fresh installation says the same things several times. The core stage and the add-on stage each spell out how to announce the package being prepared, both spell out how to load the installation's XML file, and almost every operation carries its own copy of the block that turns a false result into a preparation failure. That buries the order of the file operations and lets the copies drift apart. Each of these rules should be stated once, while the operations, their order, the progress text, the log entries and the exception messages stay as they are.

What this class has to say is mostly an ordered list: check the core entry, move folders, copy optional files, set permissions, record paths, then place each add-on. The present code surrounds that list with repeated plumbing. Nearly every operation returns a bool, and nearly every bool is followed by a four to six line block that throws PreprationFailedException with a fixed or formatted message. I have to read past those blocks to see which operation follows which, and that order is the part that matters when an installation stops halfway.

Three repetitions stand out. The first is that failure block. The second is the progress announcement: the core stage and the add-on loop both fetch PREPARE_FILE_PROGRESS_MSG with the package's file name, pass it to SetProgressText with true, and write the same string to the log. The third is the load of the installation's XML file, where both places call TryLoad and throw the same message when it returns false. None of these differs between its copies in any way that carries meaning.

There is also smaller noise in the same blocks. Several messages go through string.Format with no arguments, which does nothing for a literal without braces. In the core stage, coreEikInfo.ExtractedFolder is read again for every path, and the path of Files.LAS is built once for Exists and again for Copy. The add-on loop already keeps its extracted folder in a local, so the core stage can follow that habit and become easier to scan.

For the failure block I want a small private static method, Require, taking a condition and a message. It throws PreprationFailedException with that message when the condition is false and otherwise does nothing. The name reads properly both for a precondition, such as exactly one core entry, and for an operation's result, such as a successful copy. The exception type stays the same, so whatever handles a failed preparation today should still handle it.

I consider going further and hiding the directory calls behind a helper that moves or copies and throws by itself. I decide against it, because the core moves form one && chain with a single message for the whole group, and the add-on chain does the same with the package's file name. Separate checks for each move would invite separate messages, which nobody asks for. Keeping the chains intact and passing only their final result to Require preserves the short-circuit: once one move returns false, the later ones are not attempted.

The locked install folder is a case I leave alone. That branch writes its message to the log before throwing, while the other checks throw without logging. Folding it into Require would mean either losing that log entry or teaching Require to log, and the latter would add entries for every other failure. One explicit block with a different behaviour is clearer than a shared method with a switch in it.

The progress announcement becomes ReportFileProgress, which takes the package's file name as stored on the entry. It looks up the path helper, message manager, UI object and logger through ObjectProvider, as this class already does in its methods. Passing only the name keeps it independent of which kind of entry calls it. The one assumption is that ObjectProvider hands out equivalent loggers and path helpers on each call; that probably holds, since the stages already resolve their own, but it is worth checking in its registrations.

The XML load becomes LoadInstallationXml. It receives the serializer from its caller, so the same instance loads and later saves the document, as now. It also receives the installation info and reads the file path from it. The remark that no fallback creates a new document moves there, because it holds for both loads and not just for the one beside which it stands today. The remark about loading once for all add-ons stays at the loop, where it explains that particular choice.

Take a package with two core entries. Today coreEikInfos.Count != 1 is 2 != 1, which is true, so the task throws with "Failed to prepare product.". Afterwards the condition passed is 2 == 1, which is false, and Require throws the same exception type with the same text. With exactly one entry the old test is false and the new condition is true, so both versions carry on. The inversion is the easiest thing to get wrong here, so I check each condition for it separately.

Now take a core extracted to D:\Temp\Core that contains Files.LAS, with a copy that returns false. The present code asks Exists for D:\Temp\Core\Files.LAS, copies from the same path and throws "Failed to save the LAS product file.". The new code builds that path once, asks the same question, makes the same copy and ends with the same message. If the file is absent, Exists returns false and Copy is never reached. I keep the surrounding if for that reason, rather than compressing the optional case into one combined condition.

For an add-on with the file name C:\pkg\Charts.pkg and the string id ABC, the announcement is built from Charts.pkg in both versions, then shown and logged once. If the folders are placed but the save fails, the message still ends in "stringID: ABC". There is one small difference on the successful path: the add-on messages are now formatted before Require looks at the condition, so GetFileName runs one more time per add-on. It is the same call on the same value that the announcement has just made, so I accept it.

The three new methods are private and static, since they use no instance state. That matters because this class is a base for others: ManageFilesForUpgradePackageTask overrides the core and add-on stages and calls the base versions, while ManageFilesForFreshPackageTaskPU overrides the permission step and the update-service value. All of those members keep their signatures and remain virtual, and the protected method that records the installation paths keeps its parameters. Private helpers cannot be overridden by accident or clash with members that a subclass declares.

What a caller could notice is limited to the stack trace, whose top frame is now Require instead of the stage itself; the stage is the next frame down, or the one after that when the XML load fails. The message still identifies the failure, so I do not think that costs anything in diagnosis. The partial effects of a failure stay too: moves already made are not undone, and the XML file is still saved after each add-on, so a later failure leaves the earlier add-ons recorded.

Tests should pin down exactly those points with substituted services behind ObjectProvider. For each bool-returning operation, a false result should give PreprationFailedException with its present message, and later operations in the same stage should not run. One test should cover an absent Files.LAS and one a failing copy of it. Another should check that a core package and an add-on each produce one progress text and one matching log entry. A final one should make the second add-on fail and confirm that the first has already been saved.

@@ -112,10 +112,7 @@
 
                 // Exactly one core entry is required, because every move below reads from that
                 // single extracted folder; zero cores, or two or more, throw.
-                if (coreEikInfos.Count != 1)
-                {
-                    throw new PreprationFailedException(string.Format("Failed to prepare product."));
-                }
+                Require(coreEikInfos.Count == 1, "Failed to prepare product.");
 
                 // An existing install folder must be removed before the core's Files folder is
                 // moved to that path. A false result from Delete is reported as a locked folder
@@ -129,13 +126,9 @@
 
                 var coreEikInfo = coreEikInfos[0];
 
-                // The progress text and the log both carry the same message, built from the core
-                // package's file name.
-                string progressMsgForFile =
-                    ObjectProvider.GetInstance<IMessagesManager>()
-                        .GetMessage("PREPARE_FILE_PROGRESS_MSG", ph.GetFileName(coreEikInfo.Filename));
-                ObjectProvider.GetInstance<IUIObject>().SetProgressText(progressMsgForFile, true);
-                logger.Information(progressMsgForFile);
+                var extractedFolder = coreEikInfo.ExtractedFolder;
+
+                ReportFileProgress(coreEikInfo.Filename);
 
                 // move the folder from the temp folder to the local appdatalocal tr\eikon folder. (Temp9.4.000.000\Setup ==> Eikon\Setup)
                 ObjectProvider.GetInstance<ISystemTool>();
@@ -152,31 +145,25 @@
                 // fails, Setup has already been moved, while Files, Root.EXE and Root.XML stay in
                 // the extracted folder.
                 var isMoved =
-                    dto.Move(ph.Combine(coreEikInfo.ExtractedFolder, "Setup"), path.SetupFolder) &&
-                    dto.Move(ph.Combine(coreEikInfo.ExtractedFolder, "ConfigMachine"), path.ConfigMachineFolder) &&
+                    dto.Move(ph.Combine(extractedFolder, "Setup"), path.SetupFolder) &&
+                    dto.Move(ph.Combine(extractedFolder, "ConfigMachine"), path.ConfigMachineFolder) &&
                     // move the folder from the temp folder to the install folder. (Temp9.4.000.000\Files ==> install folder)
-                    dto.Move(ph.Combine(coreEikInfo.ExtractedFolder, "Files"), installPath) &&
+                    dto.Move(ph.Combine(extractedFolder, "Files"), installPath) &&
                     // move Root.EXE file from the temp folder ti the local appdatalocal tr\eikon folder. (Temp9.4.000.000\Root.EXE ==> Eikon\Setup\Root.EXE)
-                    dto.Move(ph.Combine(coreEikInfo.ExtractedFolder, "Root.EXE"),
+                    dto.Move(ph.Combine(extractedFolder, "Root.EXE"),
                         ph.Combine(path.SetupFolder, "Root.EXE")) &&
-                    dto.Move(ph.Combine(coreEikInfo.ExtractedFolder, "Root.XML"),
+                    dto.Move(ph.Combine(extractedFolder, "Root.XML"),
                         ph.Combine(path.SetupFolder, "Root.XML"));
 
-                if (!isMoved)
-                {
-                    throw new PreprationFailedException(string.Format("Failed to move the product files."));
-                }
+                Require(isMoved, "Failed to move the product files.");
 
                 // Files.LAS is optional. When it is absent nothing happens; when it is present it
                 // is copied, not moved, into the install folder, and a failed copy stops
                 // preparation.
-                if (dto.Exists(ph.Combine(coreEikInfo.ExtractedFolder, "Files.LAS")))
-                {
-                    if (!dto.Copy(ph.Combine(coreEikInfo.ExtractedFolder, "Files.LAS"), installPath))
-                    {
-                        throw new PreprationFailedException(
-                            string.Format("Failed to save the LAS product file."));
-                    }
+                var lasFile = ph.Combine(extractedFolder, "Files.LAS");
+                if (dto.Exists(lasFile))
+                {
+                    Require(dto.Copy(lasFile, installPath), "Failed to save the LAS product file.");
                 }
 
                 // Permissions are set after the moves, and SearchOption.AllDirectories extends
@@ -204,12 +191,10 @@
                 // Grants the account named "authenticateduser" access on the data root and all its
                 // subdirectories; a false result stops preparation. The PU subclass overrides this
                 // method to do nothing.
-                if (!systemTool.SetDirectoryForAccount(path.EikonDataRootFolder, "authenticateduser",
-                    SearchOption.AllDirectories))
-                {
-                    throw new PreprationFailedException(
-                        string.Format("Failed to set permission for the Eikon Data folder."));
-                }
+                Require(
+                    systemTool.SetDirectoryForAccount(path.EikonDataRootFolder, "authenticateduser",
+                        SearchOption.AllDirectories),
+                    "Failed to set permission for the Eikon Data folder.");
             }
         }
 
@@ -238,13 +223,7 @@
             var eikonDataPath = packageInstallationInfo.Path;
 
             var serializer = ObjectProvider.GetInstance<IXmlSerializer>();
-            EikonXml eikonXml;
-            // Eikon.xml must already exist and load, because there is no fallback that creates a
-            // new document.
-            if (!serializer.TryLoad(eikonDataPath.EikonXmlFile, out eikonXml))
-            {
-                throw new PreprationFailedException("Failed to load the Eikon.xml file");
-            }
+            var eikonXml = LoadInstallationXml(serializer, packageInstallationInfo);
 
             eikonXml.InstallFolder = eikonDataPath.InstallFolder;
             eikonXml.BinFolder = eikonDataPath.BinFolder;
@@ -283,10 +262,8 @@
 
             // The fields set above exist only in memory until this save succeeds; a false result
             // stops preparation.
-            if (!serializer.Save(eikonDataPath.EikonXmlFile, eikonXml))
-            {
-                throw new PreprationFailedException("Failed to update the Eikon.xml file.");
-            }
+            Require(serializer.Save(eikonDataPath.EikonXmlFile, eikonXml),
+                "Failed to update the Eikon.xml file.");
         }
 
         /// <summary>
@@ -313,25 +290,17 @@
 
                 var logger = ObjectProvider.GetInstance<ILogger>();
 
-                EikonXml eikonXml;
                 // Eikon.xml is loaded once, after the core stage has saved it, and every add-on is
                 // appended to this one in-memory document. With no add-ons the loop is skipped,
                 // but the load must still succeed.
-                if (!serializer.TryLoad(path.EikonXmlFile, out eikonXml))
-                {
-                    throw new PreprationFailedException("Failed to load the Eikon.xml file");
-                }
+                var eikonXml = LoadInstallationXml(serializer, packagInstallationInfo);
 
                 foreach (var item in addonEikInfos)
                 {
                     var itemExtractedFolder = item.ExtractedFolder;
                     var itemStringId = item.InstallWorkflow.StringId;
 
-                    string progressMsgForFile =
-                        ObjectProvider.GetInstance<IMessagesManager>()
-                            .GetMessage("PREPARE_FILE_PROGRESS_MSG", ph.GetFileName(item.Filename));
-                    ObjectProvider.GetInstance<IUIObject>().SetProgressText(progressMsgForFile, true);
-                    logger.Information(progressMsgForFile);
+                    ReportFileProgress(item.Filename);
 
                     // copy the files to the install folder, move the setup folder to Setup\<string id> in the data folder
                     // and copy the machine configuration to the config machine folder.
@@ -346,25 +315,68 @@
                     // its own folder named by the string id; for example, StringId ABC goes to the
                     // data folder's Setup\ABC. The chain stops at the first false, and earlier
                     // steps stay done.
-                    if (!isMoved)
-                    {
-                        throw new PreprationFailedException(
-                            string.Format("Failed to move files for {0}", ph.GetFileName(item.Filename)));
-                    }
+                    Require(isMoved,
+                        string.Format("Failed to move files for {0}", ph.GetFileName(item.Filename)));
 
                     // update Eikon.xml
                     eikonXml.Version.AddOns.Add(new EikonAddOnNode {Text = itemStringId});
                     // Saving after every add-on means that, if a later add-on fails, Eikon.xml
                     // already lists each add-on processed before it.
-                    if (!serializer.Save(path.EikonXmlFile, eikonXml))
-                    {
-                        throw new PreprationFailedException(
-                            string.Format("Failed to save the Eikon.xml file for stringID: {0}", itemStringId));
-                    }
+                    Require(serializer.Save(path.EikonXmlFile, eikonXml),
+                        string.Format("Failed to save the Eikon.xml file for stringID: {0}", itemStringId));
                 }
 
                 logger.Information("The ManageFileForAddons process has been completed.");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Stops the preparation with the given message when the condition does not hold.
+        /// </summary>
+        /// <param name="condition">The condition that must hold for the preparation to continue.</param>
+        /// <param name="errorMessage">The message of the exception thrown when it does not hold.</param>
+        private static void Require(bool condition, string errorMessage)
+        {
+            if (!condition)
+            {
+                throw new PreprationFailedException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        ///     Announces the package whose files are being prepared.
+        /// </summary>
+        /// <param name="packageFilename">The file name of the package, with or without its folder.</param>
+        private static void ReportFileProgress(string packageFilename)
+        {
+            // The progress text and the log both carry the same message.
+            string progressMsgForFile =
+                ObjectProvider.GetInstance<IMessagesManager>()
+                    .GetMessage("PREPARE_FILE_PROGRESS_MSG",
+                        ObjectProvider.GetInstance<IPath>().GetFileName(packageFilename));
+            ObjectProvider.GetInstance<IUIObject>().SetProgressText(progressMsgForFile, true);
+            ObjectProvider.GetInstance<ILogger>().Information(progressMsgForFile);
+        }
+
+        /// <summary>
+        ///     Loads the XML file that describes the installation.
+        /// </summary>
+        /// <param name="serializer">The serializer that reads the file.</param>
+        /// <param name="packageInstallationInfo">The installation info that holds the file's path.</param>
+        /// <returns>The loaded document.</returns>
+        private static EikonXml LoadInstallationXml(IXmlSerializer serializer,
+            IPackageInstallationInfo packageInstallationInfo)
+        {
+            EikonXml installationXml;
+            // The file must already exist and load, because there is no fallback that creates a
+            // new document.
+            Require(serializer.TryLoad(packageInstallationInfo.Path.EikonXmlFile, out installationXml),
+                "Failed to load the Eikon.xml file");
+            return installationXml;
         }
 
         #endregion
